A validation report can only be filled in one go. Setting violations on a `ValidationReport.Simple` a second time silently discards the first set, so code that checks in several steps loses earlier findings or has to keep its own list on the side. There is also no way to join the reports of separate checks into one.

Callers should be able to append violations to an existing `Simple` report, as builders, as a ready list or from another report, and to combine several reports into a new one. Order must be kept, lists passed in must never be modified, and the existing methods must behave as they do today.

The type exists to collect violations, yet collecting is the one thing it does poorly. `Simple` gets its content in one step: from a list given to the constructor, from an array of builders given to `from`, or from `violations`, which assigns a freshly built list to `violationList`. None of these takes account of what the report already holds, and the comment in `violations` says so outright.

A concrete case shows the loss. I create an empty `Simple`, call `violations(a)` after the first check and `violations(b)` after the second. The first call leaves a list with one violation, and the second replaces it, so the report holds only b. Worse, if the second check finds nothing and calls `violations()` with no arguments, the list becomes empty. Going by the header, `ifRejectedThrow` then has no reason to throw, although the first check failed.

The obvious quick fix is to make `violations` append. I decide against it. Its name and its comment promise replacement, and a caller may well rely on it to reset a report. Turning that into accumulation would make old findings linger where they vanish today. Growth therefore gets its own method, `add`, and `violations` keeps its meaning and its result.

I also leave the interface alone. A new member on `ValidationReport` would force every other implementation to supply it, and there may be some outside this type. Appending is a matter for a report that owns a list, so `Simple` is the right home. Joining only needs `stream()`, which every report already offers, so any implementation can serve as a source without learning anything new.

`add` takes three forms. Builders and a ready list mirror the two ways a report is built today, and another report covers a check that hands back its own result. Each form returns the `Simple` itself, so steps can be chained and finished with `ifRejectedThrow`. With the earlier example, `add(a)` followed by `add(b)` gives a then b, and a following `add()` with no arguments changes nothing, so the rejection survives.

The delicate part is who owns the list. The empty constructor starts from `Collections.emptyList()`, which is immutable, so adding to it directly would throw an `UnsupportedOperationException`. The list constructor keeps the caller's list by reference, so adding to it directly would either write into somebody else's data or fail, depending on the list. Both problems go away if appending never touches the current list. The private `append` copies it into a new `ArrayList`, adds the new violations behind it and assigns the result to `violationList`.

Copying on each append costs time proportional to the size of the report, so many single appends are quadratic in theory. Violation lists are probably a handful of entries long, and remembering whether the list is already our own would need an extra field kept in step with every assignment. I prefer the simple rule that a list, once assigned, is never written to by the report. Copying in the constructor instead would also be possible, but then a caller who changes the list after handing it over would no longer see that change in the report, and that is a difference nobody asks for.

That rule has one visible consequence. Until something is appended, a report built from a list still follows changes the caller makes to it. After the first real append it holds its own copy and no longer does. An append with nothing in it returns early, so it does not cut the link by accident. The constructor comment needs to say that the caller's list is only read. The comment in `stream()` also needs a word, because a stream taken before an append runs over the old list and does not include the later entries.

For joining, a static `combine` starts from an empty `Simple` and adds each report in argument order. Given a report with a, an empty one and a report with b and c, it yields a, b, c, and the three sources stay as they are. With no arguments, or with only empty reports, it yields an empty report. I avoid calling it `from`, because a second overload with a params array would make a bare `from()` ambiguous, and that call compiles today against the builder array.

Adding a report to itself deserves a thought. The stream of the other report is first collected into a separate list, and only then is that list appended, so there is no reading and writing of one list at the same time. The result simply contains each violation twice. I do not remove duplicates, in `add` or in `combine`: whether two violations count as equal is for the violation type to say, and dropping one silently would repeat the kind of loss this work is meant to end.

The pipeline that turns builders into violations already stands twice, once in `from` and once in `violations`, character for character the same. `add` would make it three. I move it into a private `build` and let all three call it. It runs the same stream, the same `toViolation` mapping and the same collector, so both existing methods produce the same lists in the same order as before.

`Rejected` takes a report in its constructor and has a `report()` accessor of the same type, so a combined report can be passed there like any other. That is what makes the joining worthwhile: one exception can carry the findings of every check instead of only those of the first that fails.

Tests should pin down that `add` keeps earlier entries and their order in all three forms, that `violations` still replaces, and that a list handed to the constructor has the same contents after an append, including when that list is immutable. For `combine` I want the three-report case above, unchanged sources and the call with no arguments. A last one should check that an empty append after a failed check still leaves `ifRejectedThrow` throwing.

@@ -3,7 +3,8 @@
  * a fallback. Simple keeps a list of Violation objects. Reports can be built from a ready list or
  * from Violation.Simple.Builder objects, which are turned into violations through
  * Builder.toViolation. ifRejectedThrow returns the report so calls can be chained, and throws
- * Rejected when the list is not empty.
+ * Rejected when the list is not empty. A Simple report can also grow after it is built: add appends
+ * violations behind the ones already there, and combine joins whole reports into a new one.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -42,7 +43,8 @@
 			public Simple()
 			{
 				// Starts from the shared immutable empty list. Later content comes from
-				// violations(), which replaces the list instead of adding to it.
+				// violations(), which replaces the list, or from add(), which puts a longer copy
+				// in its place.
 				violationList = Collections.emptyList();
 			}
 
@@ -52,7 +54,8 @@
 			{
 				violationList = Collections.emptyList();
 				// The given list is kept by reference, and the empty-list default above is
-				// immediately replaced.
+				// immediately replaced. The caller's list is only ever read: add() copies it
+				// before appending.
 				violationList = violations;
 			}
 
@@ -75,7 +78,19 @@
 				// Each builder is built in array order. For example, two builders give a report
 				// with two violations, and an empty array gives an empty report that passes
 				// ifRejectedThrow.
-				return from((List)StreamSupport.stream((Collection)Arrays.asList(violations)).map(Violation.Simple.Builder.toViolation()).collect(Collectors.toList()));
+				return from(build(violations));
+			}
+
+			public static ValidationReport combine(params ValidationReport[] reports)
+			{
+				// Joins the violations of all reports into a new report, in argument order. The
+				// given reports stay as they are, and no reports at all give an empty report.
+				Simple combined = new Simple();
+				foreach (ValidationReport report in reports)
+				{
+					combined.add(report);
+				}
+				return combined;
 			}
 
 			[LineNumberTable(new byte[] { 159, 130, 162, 105 })]
@@ -111,7 +126,8 @@
 			public virtual Stream stream()
 			{
 				// A stream over the live list, so it reflects the current contents of
-				// violationList.
+				// violationList. add() and violations() assign another list, so a stream taken
+				// before such a call does not include what the call brings in.
 				return StreamSupport.stream((Collection)violationList);
 			}
 
@@ -119,7 +135,31 @@
 			public virtual void violations(params Violation.Simple.Builder[] violations)
 			{
 				// Replaces any earlier violations with the newly built ones, in argument order.
-				violationList = (List)StreamSupport.stream((Collection)Arrays.asList(violations)).map(Violation.Simple.Builder.toViolation()).collect(Collectors.toList());
+				violationList = build(violations);
+			}
+
+			public virtual Simple add(params Violation.Simple.Builder[] violations)
+			{
+				// Appends the newly built violations behind the earlier ones, in argument order.
+				// Returns this report, so steps can be chained and closed with ifRejectedThrow.
+				append(build(violations));
+				return this;
+			}
+
+			[Signature("(Ljava/util/List<Lbe/recipe/api/constraints/Violation;>;)Lbe/recipe/api/constraints/ValidationReport$Simple;")]
+			public virtual Simple add(List violations)
+			{
+				// Appends ready violations in list order. The given list is not kept.
+				append(violations);
+				return this;
+			}
+
+			public virtual Simple add(ValidationReport report)
+			{
+				// The other report is read completely before this one changes, so even adding a
+				// report to itself is safe; its violations are then listed twice.
+				append((List)report.stream().collect(Collectors.toList()));
+				return this;
 			}
 
 			[LineNumberTable(79)]
@@ -128,6 +168,28 @@
 				return new StringBuilder().append("ValidationReport{violations=").append(violationList).append('}')
 					.toString();
 			}
+
+			[Signature("([Lbe/recipe/api/constraints/Violation$Simple$Builder;)Ljava/util/List<Lbe/recipe/api/constraints/Violation;>;")]
+			private static List build(Violation.Simple.Builder[] violations)
+			{
+				// Turns builders into violations, in array order.
+				return (List)StreamSupport.stream((Collection)Arrays.asList(violations)).map(Violation.Simple.Builder.toViolation()).collect(Collectors.toList());
+			}
+
+			[Signature("(Ljava/util/List<Lbe/recipe/api/constraints/Violation;>;)V")]
+			private void append(List violations)
+			{
+				// With nothing to append, the report keeps the list it has.
+				if (violations.isEmpty())
+				{
+					return;
+				}
+				// The current list may be the shared empty list or one that belongs to the
+				// caller, so the longer list is always a fresh copy.
+				ArrayList grown = new ArrayList((Collection)violationList);
+				grown.addAll((Collection)violations);
+				violationList = (List)grown;
+			}
 		}
 	}
 }
